A template that sizes the gallery popup needs its full size: the viewport plus border and content margin. Today only the separate pieces are stored, so each consumer must add them up and cope with an unset viewport width being NaN. Please expose the full popup width and height as read-only attached values, PopupOuterWidth and PopupOuterHeight, that can be bound in XAML and stay current whenever a viewport size, the border or the margin changes. An unset viewport must still mean automatic width and unbounded height, and a negative margin must never produce a negative size. Existing values and defaults stay as they are.

The attached values here describe a popup in pieces: a viewport width and height, a border thickness and a content margin. The header comment says that no property registers a change callback, and that setting one only stores a value to be read back. That is enough for a template that applies each piece to its own element, but not for one that needs the size of the whole popup. That total is not available anywhere among these properties.

The awkwardness is already admitted in the comment on the viewport width getter. It warns that the value is NaN when unset, that NaN propagates through any sum, and that a caller doing arithmetic should check for it first. The obvious arithmetic is exactly this one, adding border and margin to the viewport. A comment telling every reader to take care is a sign that the sum belongs next to the values it is made from.

I want two derived attached properties, PopupOuterWidth and PopupOuterHeight. The width is the viewport width plus the left and right sides of the border and of the content margin. The height does the same with top and bottom. Both are doubles, like the viewport sizes, so a binding to a width or a maximum height needs no converter.

The simplest alternative is a pair of static methods that compute the sum on demand. Code could call them, but a XAML binding needs a property that announces its changes, and a method cannot do that. These settings exist largely for styles and templates, so a real dependency property is the better fit. A multi-value converter in the template would also work, but it would move the knowledge of which sides count away from this class and repeat the bindings in every template that needs them.

The derived values must not be writable from outside, because a stored total that disagrees with its parts is worse than no total. Registering them as read-only with a private key settles that: the key stays inside the class, there is a getter and no setter, and the public identifier is only good for reading and binding.

Keeping them current means giving the four numeric inputs a change callback. At present their metadata carries only a default: positive infinity for the height, NaN for the width, one unit per side for the border and zero per side for the margin. I keep those defaults exactly and add the callback as the second argument of the metadata. A change to the viewport width refreshes only the outer width, a change to the viewport height only the outer height, while border and margin affect both axes. The string properties have no part in the sum and stay without a callback.

A dependency property callback runs when the effective value changes, whatever the source, so a value that arrives from a style setter, a trigger or a binding is covered as well as a call to a static setter. Doing the recalculation inside the setters instead would miss those, since XAML processing and bindings write through the property system and not necessarily through the wrapper method. That is the main reason why the work goes into the metadata.

Each refresh reads all of its inputs from the target again rather than applying a difference between old and new values. The order in which a template sets the inputs therefore does not matter, and clearing one of them recalculates from its default. Because the callbacks write only the read-only outputs, which have no callback of their own, there is no loop to worry about.

Take a target with viewport width 200, viewport height 300, the default border and a content margin of 4, 2, 4, 2. Under the present lines a template can read 200, 300 and the two thicknesses, and nothing more. With the new properties the outer width is 200 plus 2 for the border plus 8 for the margin, which is 210, and the outer height is 300 plus 2 plus 4, which is 306. If the border is then set to zero on all sides, both refresh, to 208 and 304.

The unset case matters just as much. With no viewport width, NaN plus any thickness is still NaN, which WPF layout treats as automatic, and that is the right meaning for the whole popup too. With no viewport height, infinity plus a finite border and margin is still infinity. So I register the derived properties with NaN and positive infinity as defaults: they equal what the calculation gives for an untouched element, and nothing has to be written until an input really changes. An infinite outer height suits a maximum height but not a plain height, so the getter comment should say so.

Margins in WPF may be negative, and that can push the sum below zero. A viewport width of 10 with a default border and a margin of minus 8 on the left and right gives 10 plus 2 minus 16, which is minus 4, and an element's width rejects a negative number. I limit the result to zero with Math.Max. That call returns NaN when either argument is NaN, so the automatic width survives the limit, and infinity passes through it unchanged. This needs the System namespace, which is imported at the top beside System.Windows.

Static initialisation order deserves a moment. The public identifiers are taken from their keys, so each key has to be declared ahead of its identifier. The callbacks refer to keys declared further down than some of the input properties, but they run only when a value changes on some object, and by then the type has been initialised. Passing a method name into the metadata during registration runs nothing.

The header comment becomes false and has to change: the numeric properties now do something beyond storing a value, although still nothing that resizes an element directly. The two viewport getter comments should point to the outer sizes, because a reader about to do the arithmetic lands there first. Existing reads are unaffected, since the inputs keep their names, types and defaults. The one difference an existing element sees is an extra stored value on it once one of the four inputs changes.

A test should pin down the untouched element giving NaN and positive infinity, the 210 and 306 example with the inputs set in more than one order, and the zero limit with a negative margin. It should also clear the viewport width after setting it and expect NaN again, and set only the border and expect the width to remain NaN. One more case should bind a target to PopupOuterWidth and change the content margin, because following such a change is the whole reason for a property instead of a method. Whether existing templates should switch to the new values is a separate question that still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * These attached values configure an in-ribbon gallery's popup and its buttons: viewport size,
- * border and content spacing, and title and tooltip strings. None of the properties registers a
- * change callback, so setting one changes nothing by itself. It only stores a value on the target
- * for styles, templates or code to read back through the matching getter.
+ * border and content spacing, and title and tooltip strings. The string properties register no
+ * change callback and only store a value on the target for styles, templates or code to read back
+ * through the matching getter. The viewport, border and margin properties are stored in the same
+ * way, but a change to any of them also refreshes the read-only outer size of the popup on that
+ * target. Nothing here resizes an element by itself.
  */
+using System;
 using System.Windows;
 
 namespace QuareFen.Wpf.Controls.Behaviors
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Returns NaN when unset, and NaN propagates through any sum, so a caller doing arithmetic
-        /// on the width should check double.IsNaN first.
+        /// on the width should check double.IsNaN first. GetPopupOuterWidth gives the width with
+        /// the border and content margin already added.
         /// </summary>
         public static double GetPopupViewportWidth(DependencyObject obj)
         {
@@ -37,6 +41,7 @@
         /// <summary>
         /// Returns positive infinity when unset. For example, Math.Min(300,
         /// GetPopupViewportHeight(e)) yields 300 for an element with no value set.
+        /// GetPopupOuterHeight gives the height with the border and content margin already added.
         /// </summary>
         public static double GetPopupViewportHeight(DependencyObject obj)
         {
@@ -71,6 +76,25 @@
         public static void SetPopupContentMargin(DependencyObject obj, Thickness value)
         {
             obj.SetValue(PopupContentMarginProperty, value);
+        }
+
+        /// <summary>
+        /// The viewport width plus the left and right sides of the border and the content margin,
+        /// never below zero. Returns NaN, meaning automatic, while no viewport width is set.
+        /// </summary>
+        public static double GetPopupOuterWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(PopupOuterWidthProperty);
+        }
+
+        /// <summary>
+        /// The viewport height plus the top and bottom sides of the border and the content margin,
+        /// never below zero. Returns positive infinity while no viewport height is set, which
+        /// suits MaxHeight but is not a valid Height.
+        /// </summary>
+        public static double GetPopupOuterHeight(DependencyObject obj)
+        {
+            return (double)obj.GetValue(PopupOuterHeightProperty);
         }
 
         /// <summary>
@@ -105,7 +129,7 @@
                 "PopupViewportHeight",
                 typeof(double),
                 typeof(FluentInRibbonGalleryAttachedProperties),
-                new PropertyMetadata(double.PositiveInfinity));
+                new PropertyMetadata(double.PositiveInfinity, OnPopupViewportHeightChanged));
 
         /// <summary>
         /// Defaults to NaN, which WPF layout treats as an automatic width rather than zero.
@@ -115,7 +139,7 @@
                 "PopupViewportWidth",
                 typeof(double),
                 typeof(FluentInRibbonGalleryAttachedProperties),
-                new PropertyMetadata(double.NaN));
+                new PropertyMetadata(double.NaN, OnPopupViewportWidthChanged));
 
         /// <summary>
         /// The default for all three string properties is an empty string, not null, so a reader
@@ -137,14 +161,38 @@
                 "PopupBorderThickness",
                 typeof(Thickness),
                 typeof(FluentInRibbonGalleryAttachedProperties),
-                new PropertyMetadata(new Thickness(1, 1, 1, 1)));
+                new PropertyMetadata(new Thickness(1, 1, 1, 1), OnPopupSpacingChanged));
 
         public static readonly DependencyProperty PopupContentMarginProperty =
             DependencyProperty.RegisterAttached(
                 "PopupContentMargin",
                 typeof(Thickness),
                 typeof(FluentInRibbonGalleryAttachedProperties),
-                new PropertyMetadata(new Thickness(0, 0, 0, 0)));
+                new PropertyMetadata(new Thickness(0, 0, 0, 0), OnPopupSpacingChanged));
+
+        /// <summary>
+        /// The defaults of both outer sizes equal what the update methods compute from the input
+        /// defaults, so an element with nothing set already reads the right values.
+        /// </summary>
+        private static readonly DependencyPropertyKey PopupOuterWidthPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "PopupOuterWidth",
+                typeof(double),
+                typeof(FluentInRibbonGalleryAttachedProperties),
+                new PropertyMetadata(double.NaN));
+
+        public static readonly DependencyProperty PopupOuterWidthProperty =
+            PopupOuterWidthPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey PopupOuterHeightPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "PopupOuterHeight",
+                typeof(double),
+                typeof(FluentInRibbonGalleryAttachedProperties),
+                new PropertyMetadata(double.PositiveInfinity));
+
+        public static readonly DependencyProperty PopupOuterHeightProperty =
+            PopupOuterHeightPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty DropDownButtonToolTipTitleProperty =
             DependencyProperty.RegisterAttached(
@@ -159,5 +207,40 @@
                 typeof(string),
                 typeof(FluentInRibbonGalleryAttachedProperties),
                 new PropertyMetadata(string.Empty));
+
+        private static void OnPopupViewportWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePopupOuterWidth(d);
+        }
+
+        private static void OnPopupViewportHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePopupOuterHeight(d);
+        }
+
+        private static void OnPopupSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePopupOuterWidth(d);
+            UpdatePopupOuterHeight(d);
+        }
+
+        /// <summary>
+        /// Math.Max returns NaN when either argument is NaN, so an automatic width stays automatic.
+        /// </summary>
+        private static void UpdatePopupOuterWidth(DependencyObject obj)
+        {
+            Thickness border = GetPopupBorderThickness(obj);
+            Thickness margin = GetPopupContentMargin(obj);
+            double width = GetPopupViewportWidth(obj) + border.Left + border.Right + margin.Left + margin.Right;
+            obj.SetValue(PopupOuterWidthPropertyKey, Math.Max(0.0, width));
+        }
+
+        private static void UpdatePopupOuterHeight(DependencyObject obj)
+        {
+            Thickness border = GetPopupBorderThickness(obj);
+            Thickness margin = GetPopupContentMargin(obj);
+            double height = GetPopupViewportHeight(obj) + border.Top + border.Bottom + margin.Top + margin.Bottom;
+            obj.SetValue(PopupOuterHeightPropertyKey, Math.Max(0.0, height));
+        }
     }
 }
